Reading the custom items for a grade applies the same grade-matching condition twice: once to learn whether stored settings exist, and again to fetch them. The two copies can drift apart, so the check could accept a grade whose items the fetch then misses. State the condition once in this read, with results, ordering, default handling and failures exactly as they are today.

The read starts by asking whether the XML node has any "setting" element whose gakunencd text equals setting.GakunenCd as a string. It counts the matches, keeps only a boolean called content, and throws the matches away. When that boolean is true and initFlag is false, the else branch walks xelm again with an identical Where clause and sorts the result by orderno. The condition therefore exists twice, and nothing ties the copies together. If someone changes how a grade is matched in only one of them, the check can say that data exists while the fetch returns nothing, and the user gets an empty list instead of the defaults.

The cause is that the first query reduces its answer to a yes or no. I keep the answer itself: a List<XElement> named gakunenElements that starts empty and is filled from the filtered elements when xelm is not null. The branch then tests gakunenElements.Count == 0 || initFlag, and the else branch only has to sort that list. The boolean disappears because an empty list already says the same thing. Moving the predicate into a separate method would also remove the repetition, but it would still run the query twice for a single read, and one local list is enough here.

One tempting shortcut is to replace the count with Any(). I avoid it because Count() visits every element, so an element without a gakunencd attribute makes .Value throw wherever it sits, even when initFlag is true. Any() would stop at the first match and could let such an element pass. ToList() visits every element just as Count() does, so the same malformed input still fails. I also leave the sort in the else branch: it reads orderno, and sorting up front could make a missing orderno fail during an initialisation that never looks at it today.

Take a node with elements for grades "3", "3" and "4", whose grade 3 entries have orderno "02" and "01", and a GakunenCd of 3. Today the count is 2, content is true, and the second query yields "01" then "02". With the list, Count is 2 and sorting gives "01" then "02" again. With GakunenCd 5, the count is 0 and content is false today; the list is empty afterwards, so both take the default branch. A null xelm leaves content false now and the list empty then, with the same outcome.

The method's signature does not move, which matters because SetteiGaikokugoKatudoTypeLogic and other classes derive from this one and probably rely on this read. Tests should pin down the stored order for a matching grade, the defaults for an unmatched grade and for a null node, the defaults when initFlag is true despite stored data, and the failure when any element lacks gakunencd, including one placed after a valid match.

@@ -497,19 +497,22 @@
             try
             {
                 //検索
-                bool content = false;
-                // A null xelm counts as having no stored data, so the defaults are used.
+                // The stored elements of the current grade. The list stays empty for a null xelm,
+                // which counts as having no stored data, so the defaults are used.
+                List<XElement> gakunenElements = new List<XElement>();
                 if (xelm != null)
                 {
-                    // True when at least one element's gakunencd text equals GakunenCd as a
-                    // string, so grade 3 matches "3" but not "03"; an element with no gakunencd
-                    // attribute makes .Value throw, ending in the ApplicationException below.
-                    content = (xelm.Elements("setting")
-                        .Where(q => q.Attribute("gakunencd").Value == setting.GakunenCd.ToString()).Count() > 0);
+                    // An element is taken when its gakunencd text equals GakunenCd as a string,
+                    // so grade 3 matches "3" but not "03". ToList visits every element, so any one
+                    // with no gakunencd attribute makes .Value throw, ending in the
+                    // ApplicationException below.
+                    gakunenElements = xelm.Elements("setting")
+                        .Where(q => q.Attribute("gakunencd").Value == setting.GakunenCd.ToString())
+                        .ToList();
                 }
 
                 //xmlが存在しないまたは初期化指定されているか場合＝＝基本プログラムのデフォルトデータ取得
-                if (!content || initFlag)
+                if (gakunenElements.Count == 0 || initFlag)
                 {
                     // Sorted by ORDERNO so the copies are added in display order.
                     List<UserCustomKomokuData> allData = defaultTypeData.OrderBy(o => o.ORDERNO).ToList();
@@ -531,9 +534,7 @@
                 else
                 {
                     //ユーザーが使用した設定情報があるので、指標順を取得する
-                    var contentResult = xelm.Elements("setting")
-                            .Where(q => q.Attribute("gakunencd").Value == setting.GakunenCd.ToString())
-                            .OrderBy(o => o.Attribute("orderno").Value);
+                    var contentResult = gakunenElements.OrderBy(o => o.Attribute("orderno").Value);
 
                     //指標順にxmlから取得してgridへ列作成
                     foreach (var node in contentResult)
